When the avatar or HP fill field is left empty in the inspector, the player preview card looks up its own images, and both lookups usually return the same Image. Often that is the card's root Image. Then the HP colours tint the avatar, and hiding an enemy's or a dead player's bar hides the avatar or the whole card. A card that is used before it is first enabled may also never find its avatar, so the sprite from Initialize is lost.

The card should find two distinct images: the avatar, and a fill bar that is never the card's root. The lookup should work even when the card is still inactive.

Today the image lookup lives in OnEnable and in one spot of Initialize. In OnEnable, an empty avatarImage falls back to GetComponent<Image>() on the card itself. If that finds nothing, it takes GetComponentInChildren<Image>(), the first Image on an active child. An empty hpFillImage falls back to GetComponentInChildren<Image>(true). Unity checks the GameObject itself first in that call, so when the root has an Image the bar gets the very Image the avatar just took. When the root has no Image, both calls walk the children in the same order, and usually return the same first child. Initialize repeats the bar fallback with the same call, so it makes the same mistake.

The rest of the class trusts that hpFillImage is a separate bar. Initialize and UpdateTeammateStatus call hpFillImage.gameObject.SetActive(isTeammate). ShowDeadSprite calls SetActive(false) on it for everyone. UpdateHP writes fillAmount and a colour with alpha 1. If the bar is the root Image, ShowDeadSprite deactivates the whole card. Initialize on an enemy card switches the card off and then straight back on. If the bar is the avatar child, an enemy's avatar disappears. A teammate's avatar gets tinted green, yellow or red. Every UpdateHP also forces the avatar's alpha to 1, which undoes SetAvatarLoading(true) and SetAvatarVisible(false).

Here is a concrete case. A card has no Image on the root and two children, AvatarIconPlayer (Simple) and HPFill (Filled), with neither field assigned. Today avatarImage and hpFillImage both become AvatarIconPlayer. For a teammate, UpdateHP(30, 100) gives hpPercent 0.3. That is not above 0.5 but is above 0.25, so the avatar is coloured yellow and the real HPFill never changes. For an enemy, Initialize deactivates AvatarIconPlayer. After the change, the HP fill resolves to HPFill and the avatar to AvatarIconPlayer, so the same call leaves HPFill at 0.3 fill and yellow, and the avatar is untouched.

The second case is a card whose root carries an Image. Today both fields become the root Image, and ShowDeadSprite hides the whole card instead of just the bar. After the change, the root Image is never accepted as the HP fill. The bar is looked up among the children, and the root can still serve as the avatar.

There is also a timing gap. Initialize resolves only hpFillImage, never avatarImage. A card that is inactive and has never been enabled reaches Initialize with avatarImage still null, so the whole "set avatar" block is skipped. The closing gameObject.SetActive(true) then fires OnEnable, which finds the avatar, but the sprite passed to Initialize is never put on it. SetAvatarSprite, SetAvatarLoading and HasCustomAvatarLoaded all return early or return false when avatarImage is null, and ShowDeadSprite skips its sprite swap. A custom avatar arriving before the first enable is therefore dropped silently.

I am moving the lookup into one place, ResolveImages, which OnEnable and Initialize both call. Initialize calls it before the local-player check. The lookup is only field assignment, so there is no reason to skip it when MultiplayerNetwork.player is null, and I adjust the comment on that early return to match. The other public entry points that touch the images go through EnsureImages, which runs the lookup once on a card that has not resolved yet. A card touched before its first OnEnable then still finds both images. Once the lookup has run, later calls cost a single bool check. This covers UpdateHP, UpdateTeammateStatus, ShowDeadSprite, RestoreAvatar, SetAvatarLoading, HasCustomAvatarLoaded and SetAvatarSprite.

The lookup uses one GetComponentsInChildren<Image>(true) array and resolves the bar first. The bar is the easier one to recognise, and the avatar search can then skip it. The bar candidate is the child named HPFill, or failing that the first Image whose type is Image.Type.Filled. The bar never takes the current avatarImage or any Image on the card's own GameObject. I restrict it to Filled because fillAmount only means anything on that image type. A Simple image picked as a "bar" would just be another image being tinted and hidden. If nothing qualifies, hpFillImage stays null and UpdateHP keeps logging its existing error. I prefer that to guessing.

The avatar candidate is the child named AvatarIconPlayer, then the card's own Image, then the first non-Filled Image, never the resolved bar. The two names already appear in the inline comments of OnEnable as the objects it means to find. Keeping the root as the second choice preserves today's preference for cards whose root is the avatar. The last fallback now includes inactive children because the same array is reused. Visibility here works through alpha rather than deactivation, so an inactive child is no worse a guess than an active one. This is the one place where the result can differ from today for a prefab with no names, no Filled image and an inactive first child.

An alternative would be to keep the two GetComponentInChildren calls and just compare the results afterwards. That would still pick the wrong Image whenever the first child is the bar. It would also give no way to tell the bar from the avatar. Matching by name and by Filled type is what actually separates the two roles.

Inspector assignments are still honoured and never overwritten. A bad inspector assignment can still do the same harm, though: the same Image in both fields, or the root Image as the bar. So after the lookup I apply one guard. If hpFillImage equals avatarImage, or sits on the card's own GameObject, it is cleared with a warning. Losing the bar on such a card beats hiding the card. OnValidate shows the same-Image case in the editor before play. Reset runs the lookup when the component is added, so the found images show up in the inspector and can be checked.

Behaviour for correctly wired cards does not change. With both fields assigned and distinct, ResolveImages skips the array lookup and the guard finds nothing to clear. Initialize, UpdateHP, ShowDeadSprite and RestoreAvatar go on to the same bar and avatar logic as now. The callers keep their calls as they are: Initialize with an avatar, SetAvatarSprite with a key or with null, UpdateHP with current and max HP, and the dead/restore pair. No public signature changes.

Some edge cases matter. A card with no Images at all leaves both fields null, and the existing null checks and error logs take over. A card whose only Image is on the root gets that Image as the avatar and no bar, where today it would get the root in both roles. OnEnable runs on every enable and still resolves only fields that are empty. The imagesResolved flag just stops EnsureImages from repeating that work between enables. HasCustomAvatarLoaded may now trigger the lookup, but it only fills fields; the key and sprite comparison is unchanged.

Edit-mode tests should build small hierarchies in code. One case is a root Image plus HPFill and AvatarIconPlayer children. Another has unnamed children where one is Filled. A third has the same Image in both serialized fields, and a fourth uses an inactive root. The tests should check that the two fields differ and that the bar is never the root. ShowDeadSprite must leave the root active. UpdateHP(30, 100) must colour the bar yellow and leave the avatar's colour alone. On a card that was never enabled, SetAvatarSprite must put the sprite on the avatar.

@@ -5,7 +5,10 @@
  * UpdateHP fills and colours the bar. ShowDeadSprite and RestoreAvatar swap between a death sprite
  * and the remembered living sprite. Custom avatars arrive through SetAvatarSprite and the
  * loaded-key methods, and a death sprite stays on screen until RestoreAvatar. Avatar visibility is
- * handled through image alpha, not by deactivating objects.
+ * handled through image alpha, not by deactivating objects. Images left empty in the inspector are
+ * looked up among the card's children by name (AvatarIconPlayer, HPFill) or, for the bar, by the
+ * Filled image type; the two never resolve to the same Image and the bar is never the card's own
+ * root Image, since hiding the bar deactivates its GameObject.
  */
 using TallaFen.TS.Multiplayer;
 using UnityEngine;
@@ -39,30 +42,122 @@
         private bool showingDeadSprite;
         /// <summary>Ключ прогрузки</summary>
         private string _loadedAvatarKey = "";
+        /// <summary>True once ResolveImages has run; public methods use it to look images up lazily.</summary>
+        private bool imagesResolved;
+
+        // Имена объектов в префабе карточки, по которым ищем Image, если поля не назначены
+        private const string AvatarObjectName = "AvatarIconPlayer";
+        private const string HpFillObjectName = "HPFill";
 
         // ==================== ИНИТИАЛИЗАЦИЯ ====================
 
         private void OnEnable()
         {
-            // ✅ Найдём AvatarIconPlayer если он не назначен
-            if (avatarImage == null)
-            {
-                // Falls back to this object's own Image, then to the first Image found by
-                // searching this object and its active children.
-                avatarImage = GetComponent<Image>();
+            // ✅ Найдём AvatarIconPlayer и HPFill, если они не назначены
+            ResolveImages();
+        }
+
+        private void Reset()
+        {
+            // В редакторе сразу подставляем найденные Image, чтобы их было видно в инспекторе
+            ResolveImages();
+        }
+
+        private void OnValidate()
+        {
+            if (avatarImage != null && avatarImage == hpFillImage)
+            {
+                Debug.LogWarning("[PLAYERCARDMINI] ⚠️ avatarImage и hpFillImage указывают на один и тот же Image!", this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup once for cards used before their first OnEnable, e.g. a card that is
+        /// still inactive when a custom avatar or an HP update arrives.
+        /// </summary>
+        private void EnsureImages()
+        {
+            if (!imagesResolved)
+            {
+                ResolveImages();
+            }
+        }
+
+        /// <summary>
+        /// Fills in whichever of avatarImage and hpFillImage the inspector left empty, searching
+        /// this object and all its children, inactive ones included. The bar is resolved first so
+        /// the avatar search can skip it; inspector assignments are never replaced.
+        /// </summary>
+        private void ResolveImages()
+        {
+            imagesResolved = true;
+
+            if (avatarImage == null || hpFillImage == null)
+            {
+                Image[] images = GetComponentsInChildren<Image>(true);
+
+                // Сначала HP-бар: его проще опознать (имя или тип Filled), и аватар потом его не заберёт
+                if (hpFillImage == null)
+                {
+                    hpFillImage = FindHpFillCandidate(images);
+                }
+
                 if (avatarImage == null)
                 {
-                    avatarImage = GetComponentInChildren<Image>();
-                }
-            }
-
-            // ✅ Найдём HPFill если он не назначен
-            if (hpFillImage == null)
-            {
-                // The search covers this object and inactive children and returns the first Image
-                // found.
-                hpFillImage = GetComponentInChildren<Image>(true);
-            }
+                    avatarImage = FindAvatarCandidate(images);
+                }
+            }
+
+            // Один Image не может быть и аватаром, и шкалой; а шкала на корне карточки
+            // при SetActive(false) спрятала бы всю карточку
+            if (hpFillImage != null && (hpFillImage == avatarImage || hpFillImage.gameObject == gameObject))
+            {
+                Debug.LogWarning($"[PLAYERCARDMINI] ⚠️ hpFillImage '{hpFillImage.name}' совпадает с аватаром или корнем карточки — HP-бар отключён");
+                hpFillImage = null;
+            }
+        }
+
+        /// <summary>
+        /// The child named HPFill, otherwise the first Filled Image; never the avatar and never
+        /// an Image on this object. Returns null when nothing qualifies.
+        /// </summary>
+        private Image FindHpFillCandidate(Image[] images)
+        {
+            Image firstFilled = null;
+            foreach (Image image in images)
+            {
+                if (image == avatarImage || image.gameObject == gameObject) continue;
+                if (image.name == HpFillObjectName) return image;
+                if (firstFilled == null && image.type == Image.Type.Filled)
+                {
+                    firstFilled = image;
+                }
+            }
+            return firstFilled;
+        }
+
+        /// <summary>
+        /// The child named AvatarIconPlayer, otherwise this object's own Image, otherwise the
+        /// first non-Filled Image; never the HP bar.
+        /// </summary>
+        private Image FindAvatarCandidate(Image[] images)
+        {
+            Image ownImage = null;
+            Image firstOther = null;
+            foreach (Image image in images)
+            {
+                if (image == hpFillImage) continue;
+                if (image.name == AvatarObjectName) return image;
+                if (image.gameObject == gameObject)
+                {
+                    ownImage = image;
+                }
+                else if (firstOther == null && image.type != Image.Type.Filled)
+                {
+                    firstOther = image;
+                }
+            }
+            return ownImage != null ? ownImage : firstOther;
         }
 
         public void Initialize(int id, MultiplayerPlayer player, MultiplayerTeams.Team team, Sprite avatar)
@@ -75,19 +170,16 @@
             aliveAvatarSprite = avatar;
             showingDeadSprite = false;
 
+            // ✅ Найдём аватар и HPFill на полной инициализации — карточка может быть ещё не включена
+            ResolveImages();
+
             MultiplayerPlayer myPlayer = MultiplayerNetwork.player;
-            // Without a local player the id, team and sprite fields are still stored, but the
-            // image, HP bar and activation steps are skipped.
+            // Without a local player the id, team and sprite fields are still stored and the
+            // images are looked up, but the image, HP bar and activation steps are skipped.
             if (myPlayer == null)
             {
                 Debug.LogError("[PLAYERCARDMINI] ❌ myPlayer = null!");
                 return;
-            }
-
-            // ✅ Найдём HPFill на полной инициализации
-            if (hpFillImage == null)
-            {
-                hpFillImage = this.gameObject.GetComponentInChildren<Image>(true);
             }
 
             MultiplayerTeams.Team myTeam = myPlayer.GetTeam();
@@ -137,6 +229,8 @@
         /// </summary>
         public void UpdateTeammateStatus()
         {
+            EnsureImages();
+
             MultiplayerPlayer myPlayer = MultiplayerNetwork.player;
             if (myPlayer == null) return;
 
@@ -165,6 +259,8 @@
 
         public void UpdateHP(int currentHP, int maxHP)
         {
+            EnsureImages();
+
             if (hpFillImage == null)
             {
                 Debug.LogError("[PLAYERCARDMINI] ❌ hpFillImage=null при обновлении HP!");
@@ -200,6 +296,8 @@
 
         public void ShowDeadSprite(Sprite deadSprite)
         {
+            EnsureImages();
+
             // Сохраняем атласный аватар перед заменой на спрайт смерти
             if (avatarImage != null && avatarImage.sprite != null && avatarImage.sprite != deadSprite)
             {
@@ -233,6 +331,8 @@
 
         public void RestoreAvatar()
         {
+            EnsureImages();
+
             showingDeadSprite = false;
 
             // If neither sprite is set, the image keeps its current sprite but becomes
@@ -263,6 +363,7 @@
         /// </summary>
         public void SetAvatarLoading(bool loading)
         {
+            EnsureImages();
             if (avatarImage == null) return;
             if (loading)
             {
@@ -294,6 +395,8 @@
         /// </summary>
         public bool HasCustomAvatarLoaded(string avatarKey)
         {
+            EnsureImages();
+
             // Needs a non-empty stored key equal to the given one and some sprite on the image;
             // the sprite is not checked against the key.
             return !string.IsNullOrEmpty(_loadedAvatarKey) &&
@@ -311,6 +414,8 @@
 
         public void SetAvatarSprite(Sprite newAvatar, string avatarKey = null)
         {
+            EnsureImages();
+
             if (avatarImage == null || newAvatar == null)
             {
                 return;
